The filter commands offer only one kind of reset: the clear command wipes every selected filter at once. A player who has set attribute, race, resource, number and cooldown filters, and wants to start over on just one of those families, must undo its entries one by one or lose everything else. We want a ready-made command per family that resets that family and leaves the other selections alone. The existing full reset must behave exactly as it does now. Hooking the new commands up to buttons is separate work.

The clear command today has exactly one behaviour. Its Clear method calls m_Receiver.Claer(), and the comment beside it says that this resets every filter at once rather than removing one entry. The constructor comment adds that Execute and RemoveAt do nothing on this class, so Clear is the only way it acts. Nothing in it can express a narrower scope: it stores a receiver and nothing that says which filters are meant.

That is awkward because the filters come in natural families. The number filters run through 2, 4, 8, 16, 32, 64 and 128, and the cooldown filters through 3, 6 and 9, with one command class for each step. Somebody who has picked several numbers and one cooldown, and wants to rethink only the numbers, has two poor choices: take the numbers back one at a time, or reset everything and pick the cooldown again.

The receiver already has the operation I need for a narrower reset. FilterRemoveAt takes a TGlobalEnum.FILTER_TYPE value and drops that one filter, and the individual filter commands use it for their own undo. A family reset is therefore that call repeated over a fixed set of enum values. I do not need a new receiver method, which matters because the receiver lives elsewhere and I want to keep this change to the commands.

I put the scope into TFilterClearCommand itself, as an optional array of types called m_Types. The public constructor that takes only a receiver stays as it is and never touches the array, so it remains null. Clear reads null as the full reset and calls Claer as before. A second, protected constructor accepts the types, and five small subclasses use it to name their family: property, race, resource, number and CD.

The tempting alternative is to leave the base class alone and let each subclass declare its own Clear. I reject that because Clear is not virtual here. A subclass method with the same name would only hide the base one, so a caller holding the object through a TFilterClearCommand reference would still reach Claer and wipe everything. With the decision made from a field inside the one Clear method, the result is the same whichever reference type the caller holds.

Another option is to make the constructor with the type list public and have each caller pass its own list. That would spread knowledge of what belongs to a family over the screens that use it, and two screens could disagree. With the constructor protected, the only scoped resets that can be built directly are the named ones, and each list is written down once. If a screen ever needs an unusual mix, opening the constructor up later is a compatible step.

Take a concrete selection of FIRE, NUMBER_8 and CD_3. Under the present lines the only reset available is Claer, so all three go. With the new number command, Clear walks NUMBER_2, NUMBER_4, NUMBER_8, NUMBER_16, NUMBER_32, NUMBER_64 and NUMBER_128 and asks the receiver to remove each. NUMBER_8 goes, while FIRE and CD_3 are never mentioned to the receiver and so should stay selected.

The plain clear command given the same selection still behaves as it does now. It is built with the receiver alone, m_Types is null, Clear calls Claer once and returns before the loop. The screen code that keeps such a command and calls Clear on it needs no alteration. Overload resolution is not a concern either: a call with just a receiver matches the existing public constructor exactly, and the new one is not accessible to outside callers anyway.

The example shows the assumption I lean on most. Six of the seven number types in it are not selected, yet FilterRemoveAt is called for them too. The receiver probably ignores a type it does not hold, since a plain list or set removal would, but that still has to be checked before a button is wired up. The commands hold no selection state, so I cannot filter the list beforehand without keeping a second copy of what the receiver knows, and that copy would go stale.

A related point is what happens when the same filter has been applied twice. If the receiver keeps duplicates, one FilterRemoveAt call per type might leave a leftover entry behind. That would equally affect the single-filter undo, so it is not a new weakness, but it is worth looking at in the same check. I do not loop until empty, because nothing the commands can call tells them whether a type is still present.

None of the new commands confirms anything. The existing clear does not either: its body is the Claer call alone, and I know that the screen code runs a separate confirm command. If the list is rebuilt only on confirmation, a family reset has to be followed by it in the same way. Folding the confirmation into the family reset would make it act differently from the full one for no good reason, so I leave that step with the caller.

The fixed lists bring one maintenance cost: a step added to a family later must also be added to its reset, or it would survive the reset unnoticed. The number and cooldown families are series of steps and are the likeliest to grow, and each already has a comment in its first command explaining the series. I extend those two comments to name the reset command that has to be kept in step, so the reminder sits where someone adding a step is likely to start reading.

Since each new class is only a constructor that hands its list to the base, Execute and RemoveAt come along from TFilterClearCommand and keep doing nothing. Callers must therefore use Clear on them, just as with the full reset. I place all five directly after the base class instead of beside their families, so the scopes can be compared at a glance and a type listed under the wrong family is easy to spot.

A test should pin four things. The plain command calls Claer once and never FilterRemoveAt. Each family command calls FilterRemoveAt once for every type in its list and never calls Claer. A family command held through a TFilterClearCommand variable does the same, which guards the reason for using a field. Finally, a mixed selection such as FIRE, NUMBER_8 and CD_3, run against the real receiver, loses only NUMBER_8 after the number reset; that last case also settles the question about types that are not selected.

@@ -823,7 +823,8 @@
 	public TFilterNumber_2Command(TFilterReceiver iReceiver)
 	{
 		// The number filters come in steps of 2, 4, 8, 16, 32, 64 and 128, one command class for
-		// each step.
+		// each step. A new step must also be listed in TFilterClearNumberCommand, or the number
+		// reset leaves it selected.
 		m_Receiver = iReceiver;
 	}
 		
@@ -1176,7 +1177,8 @@
 	/// </summary>
 	public TFilterCD_3Command(TFilterReceiver iReceiver)
 	{
-		// The cooldown filters come in steps of 3, 6 and 9, one command class for each.
+		// The cooldown filters come in steps of 3, 6 and 9, one command class for each. A new step
+		// must also be listed in TFilterClearCDCommand, or the cooldown reset leaves it selected.
 		m_Receiver = iReceiver;
 	}
 		
@@ -1318,6 +1320,11 @@
 /// </summary>
 public class TFilterClearCommand : TSequenceAndFilterCommand
 {
+	/// <summary>
+	/// 清除對象（null 時清除全部）.
+	/// </summary>
+	TGlobalEnum.FILTER_TYPE[] m_Types;
+
 	/// <summary>
 	/// 接收器.
 	/// </summary>
@@ -1333,34 +1340,123 @@
 		// must call Clear to reset the filters.
 		m_Receiver = iReceiver;
 	}
-	
-	#region TSequenceAndFilterCommand
-	
-	/// <summary>
-	/// Execute this instance.
-	/// </summary>
-	public void Execute()
-	{
-	}
-	
-	/// <summary>
-	/// Removes the at.
-	/// </summary>
-	public void RemoveAt()
-	{
-	}
-
-	/// <summary>
-	/// Clear this instance.
-	/// </summary>
-	public void Clear()
-	{
-		// Claer is the receiver's method name as it stands. It resets every filter at once rather
-		// than removing one entry.
-		m_Receiver.Claer();
+
+	/// <summary>
+	/// Initializes this instance with the only filter types that Clear removes.
+	/// </summary>
+	protected TFilterClearCommand(TFilterReceiver iReceiver, params TGlobalEnum.FILTER_TYPE[] iTypes)
+	{
+		// Clear is not virtual, so a family command narrows the reset through this list and not
+		// through a Clear method of its own.
+		m_Receiver = iReceiver;
+		m_Types = iTypes;
+	}
+	
+	#region TSequenceAndFilterCommand
+	
+	/// <summary>
+	/// Execute this instance.
+	/// </summary>
+	public void Execute()
+	{
+	}
+	
+	/// <summary>
+	/// Removes the at.
+	/// </summary>
+	public void RemoveAt()
+	{
+	}
+
+	/// <summary>
+	/// Clear this instance.
+	/// </summary>
+	public void Clear()
+	{
+		// Without a list of types this is the full reset. Claer is the receiver's method name as
+		// it stands. It resets every filter at once rather than removing one entry.
+		if(m_Types == null)
+		{
+			m_Receiver.Claer();
+			return;
+		}
+
+		// Only the listed types are removed. The other families are not touched.
+		foreach(TGlobalEnum.FILTER_TYPE _Type in m_Types)
+			m_Receiver.FilterRemoveAt(_Type);
 	}	
 	
 	#endregion
+}
+#endregion
+#region //--- TFilterClearPropertyCommand
+/// <summary>
+/// 只清除屬性.
+/// </summary>
+public class TFilterClearPropertyCommand : TFilterClearCommand
+{
+	/// <summary>
+	/// Initializes this instance.
+	/// </summary>
+	public TFilterClearPropertyCommand(TFilterReceiver iReceiver)
+		: base(iReceiver, TGlobalEnum.FILTER_TYPE.FIRE, TGlobalEnum.FILTER_TYPE.WATER, TGlobalEnum.FILTER_TYPE.WOOD,
+			TGlobalEnum.FILTER_TYPE.LIGHT, TGlobalEnum.FILTER_TYPE.DARK){}
+}
+#endregion
+#region //--- TFilterClearRaceCommand
+/// <summary>
+/// 只清除種族.
+/// </summary>
+public class TFilterClearRaceCommand : TFilterClearCommand
+{
+	/// <summary>
+	/// Initializes this instance.
+	/// </summary>
+	public TFilterClearRaceCommand(TFilterReceiver iReceiver)
+		: base(iReceiver, TGlobalEnum.FILTER_TYPE.HUMAN, TGlobalEnum.FILTER_TYPE.ELF, TGlobalEnum.FILTER_TYPE.BEAST,
+			TGlobalEnum.FILTER_TYPE.GOD, TGlobalEnum.FILTER_TYPE.DEVIL, TGlobalEnum.FILTER_TYPE.DRAGON){}
+}
+#endregion
+#region //--- TFilterClearResourceCommand
+/// <summary>
+/// 只清除獲得種類.
+/// </summary>
+public class TFilterClearResourceCommand : TFilterClearCommand
+{
+	/// <summary>
+	/// Initializes this instance.
+	/// </summary>
+	public TFilterClearResourceCommand(TFilterReceiver iReceiver)
+		: base(iReceiver, TGlobalEnum.FILTER_TYPE.EXP, TGlobalEnum.FILTER_TYPE.MONEY,
+			TGlobalEnum.FILTER_TYPE.SKILLUP, TGlobalEnum.FILTER_TYPE.EVOLUTION){}
+}
+#endregion
+#region //--- TFilterClearNumberCommand
+/// <summary>
+/// 只清除数字.
+/// </summary>
+public class TFilterClearNumberCommand : TFilterClearCommand
+{
+	/// <summary>
+	/// Initializes this instance.
+	/// </summary>
+	public TFilterClearNumberCommand(TFilterReceiver iReceiver)
+		: base(iReceiver, TGlobalEnum.FILTER_TYPE.NUMBER_2, TGlobalEnum.FILTER_TYPE.NUMBER_4, TGlobalEnum.FILTER_TYPE.NUMBER_8,
+			TGlobalEnum.FILTER_TYPE.NUMBER_16, TGlobalEnum.FILTER_TYPE.NUMBER_32, TGlobalEnum.FILTER_TYPE.NUMBER_64,
+			TGlobalEnum.FILTER_TYPE.NUMBER_128){}
+}
+#endregion
+#region //--- TFilterClearCDCommand
+/// <summary>
+/// 只清除CD.
+/// </summary>
+public class TFilterClearCDCommand : TFilterClearCommand
+{
+	/// <summary>
+	/// Initializes this instance.
+	/// </summary>
+	public TFilterClearCDCommand(TFilterReceiver iReceiver)
+		: base(iReceiver, TGlobalEnum.FILTER_TYPE.CD_3, TGlobalEnum.FILTER_TYPE.CD_6, TGlobalEnum.FILTER_TYPE.CD_9){}
 }
 #endregion
 #region //--- TFilterComfirmCommand
